Removing a list of data sources gives up at the first one that fails. The sources before it are gone, the ones after it are untouched, and the error does not say which is which. An unsupported type string in the list can have the same effect halfway through.

A list containing an unsupported type should be refused with today's error before anything is removed. Otherwise every source should be tried, and any failures reported at the end in a single error that names each source left behind and why, so an administrator knows what still needs attention.

RemoveAllDataSource walks the Hashtable it receives and calls RemoveDataSource for each entry, with nothing around the call. Whatever that call throws leaves the loop at once. The summary above the method admits this: removal stops at the first failure, and anything already removed stays removed. So the behaviour is known, but it is a poor outcome for an operation whose whole point is to work through a list.

What makes it worse is that a Hashtable has no order the caller controls. A client that sends five names and gets an exception cannot tell whether none, one or four were removed before it. Sending the same table again is not a clean answer either, because a manager probably objects to removing a source that no longer exists, and then the retry would stop on a name the first attempt had already dealt with.

There are really two kinds of failure mixed together here. One is a malformed request: the type string is neither "access" nor "sql", and the default branch of the switch throws "Data source type {0} is not supported". That can be known without touching any source. The other is a failure of the removal itself, which only shows up when it is attempted. I want to treat them differently: refuse the first kind before starting, and carry on past the second.

The obstacle to checking types early is that the switch lives inside _InvokeMethod, where each case both sets dbtype and creates the manager. I could repeat the two type names in RemoveAllDataSource, but then a third kind of data source would have to be added in two places. So I let the switch stand alone in _GetManagerType, which only maps the string to a Type, and have _InvokeMethod ask it and then create the instance from the answer. Both paths then agree on what is supported, and the error text stays in one place.

For _InvokeMethod itself this should be neutral. Activator.CreateInstance gets the same Type object as before. Both managers are already assigned to a ManageDSN variable, so the cast holds for either of them. A null type string still fails on ToLower, and an unsupported one still throws the same message, in both cases before any manager is created.

In RemoveAllDataSource the first pass calls _GetManagerType on every value and discards the result, since only the exception matters. Take a table with Sales mapped to "Access", Stock to "SQL" and Archive to "oracle". Under the present lines, Sales and Stock may or may not be gone when "Data source type oracle is not supported" arrives, depending on enumeration order. Under the new lines the same message arrives and all three sources are still in place. A null value behaves likewise: it fails in the first pass instead of somewhere in the middle.

The second pass wraps each RemoveDataSource call and notes the source name with the exception's message. Suppose Sales, Stock and Audit all have valid types and Stock fails with the message "in use". Today Audit survives if it happens to come after Stock, and the client sees only "in use". With the new loop Sales and Audit are both removed, and the client gets "1 of 3 data sources could not be removed:" followed by the line "Stock: in use". With several failures, each has its own line.

I considered rethrowing the original exception untouched when only one source fails, to keep the thrown type as it is now. I decided against it, because that is precisely the case where the client most needs the name, and having the form of the error depend on the count is awkward to handle. The cost is that a client catching a specific exception type from this call now sees a plain Exception. I pass the first failure along as InnerException so its type and details are still there.

This object is registered for remoting under the name "ODBC" and is also created directly by the backend plugin, so the error has to survive a trip between processes. A plain Exception with a string message does. The inner exception is one that would already have had to cross on its own when it escaped the loop, so it adds no new demand. Collecting formatted strings, rather than attaching a custom list of exceptions, means clients need no new shared type. The method's signature also stays as it is.

Some edges are worth noting. An empty table does nothing in either pass and throws nothing. A null table still fails at the first foreach. A key that is not a string now counts as one failed entry, because the cast sits inside the try, whereas a value that is not a string fails in the first pass. There is no rollback: restoring a removed source would need its properties saved beforehand, which is a different feature.

A test should pin three things. A table with one unsupported type must throw the existing message and leave every valid source in place. A table where one removal fails must still remove all the others, whatever the enumeration order, and the message must contain the failing name and the original text, with the original exception as InnerException. A table where everything succeeds must return quietly. The single-source calls for both types deserve a quick check too, since they now go through _GetManagerType.

@@ -2,7 +2,8 @@
  * Exposes data source management to remoting clients, sending each request to the Access or SQL
  * manager chosen by a type string. Add and set requests read the type from the property table's
  * Type entry, while remove and get requests take it as an argument. Each call builds a fresh
- * manager and runs the named method on it through reflection.
+ * manager and runs the named method on it through reflection. Removing a list of sources checks
+ * every type first, then tries each source and reports all failures in one error.
  */
 using System;
 using System.Runtime.Remoting;
@@ -28,15 +29,35 @@
 		}
 
 		/// <summary>
-		/// Each entry maps a source name to its type string. Removal stops at the first failure,
-		/// and any sources already removed stay removed.
+		/// Each entry maps a source name to its type string. An unsupported type is refused before
+		/// anything is removed. After that every source is tried, and those that could not be
+		/// removed are named together in a single exception once the whole list is done.
 		/// </summary>
 		public void RemoveAllDataSource(Hashtable dsnlist)
 		{
+            // Throws for an unsupported type while all the sources are still in place.
 			foreach (DictionaryEntry dsn in dsnlist)
 			{
-                RemoveDataSource((string)dsn.Key, (string)dsn.Value);
+                _GetManagerType((string)dsn.Value);
             }
+
+            ArrayList failures = new ArrayList();
+            Exception firstfailure = null;
+			foreach (DictionaryEntry dsn in dsnlist)
+			{
+                try
+                {
+                    RemoveDataSource((string)dsn.Key, (string)dsn.Value);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(string.Format("{0}: {1}", dsn.Key, e.Message));
+                    if (firstfailure == null)
+                        firstfailure = e;
+                }
+            }
+            if (firstfailure != null)
+                throw _RemovalError(failures, dsnlist.Count, firstfailure);
 		}
 		
 		public void SetDataSourceProperties(string dsnname,Hashtable dsnproperties)
@@ -51,29 +72,27 @@
             return (Hashtable)_InvokeMethod(dsntype, "GetDSNProperties", arguments);
         }
 
-        private object _InvokeMethod (string dsntype, string method, object[] args)
+        private Type _GetManagerType (string dsntype)
         {
-            ManageDSN managedsn = null;
-            Type dbtype = null;
             // Matching ignores case, so "Access" and "SQL" both work. A null type, such as from a
             // table with no Type entry, throws here before any registry access.
             switch (dsntype.ToLower ())
             {
                 case "access":
-                    dbtype = typeof (ManageAccessDSN);
-                    managedsn = Activator.CreateInstance (typeof (ManageAccessDSN))
-                        as ManageAccessDSN;
-                    break;
+                    return typeof (ManageAccessDSN);
                 case "sql":
-                    dbtype = typeof (ManageSQLDSN);
-                    managedsn = Activator.CreateInstance (typeof (ManageSQLDSN))
-                        as ManageSQLDSN;
-                    break;
+                    return typeof (ManageSQLDSN);
                 default:
                     throw new Exception (string.Format (
                         "Data source type {0} is not supported"
                         , dsntype.ToLower ()));
             }
+        }
+
+        private object _InvokeMethod (string dsntype, string method, object[] args)
+        {
+            Type dbtype = _GetManagerType (dsntype);
+            ManageDSN managedsn = (ManageDSN) Activator.CreateInstance (dbtype);
             try
             {
                 return dbtype.InvokeMember (method
@@ -90,6 +109,17 @@
             }
         }
 
+        // The first failure goes along as the inner exception, so clients can still see its type.
+        private Exception _RemovalError(ArrayList failures, int total, Exception firstfailure)
+        {
+            string[] lines = (string[]) failures.ToArray(typeof (string));
+            return new Exception(string.Format(
+                "{0} of {1} data sources could not be removed:{2}{3}"
+                , failures.Count, total
+                , Environment.NewLine, string.Join(Environment.NewLine, lines))
+                , firstfailure);
+        }
+
         private string _GetDSNType(Hashtable dsnproperties)
         {
             return (string) dsnproperties["Type"];
